The reason button on the message dialog is a one-way trip. Clicking it swaps the message for the reason text, and after that the original message cannot be seen again while the dialog stays open. Further clicks do nothing visible, and the button gives no hint that anything changed. The reason button should toggle between the reason and the original message. While the reason is showing, its caption should say how to get back. Callers should be able to set that "back" caption the same way they already set the OK and cancel texts. Existing calls must keep working unchanged.

Today `ReasonButton_Click` does one thing: it assigns the static `reasonText` to `messageLabel.Text`. The comment above that line already admits the gap, because nothing restores the original text. The constructor writes `Msg` straight into the label and keeps no copy of it. Once the reason replaces it, the message is lost until the dialog closes. A second click assigns the same reason again, so the button looks dead. Its caption never changes either, so the user cannot tell which text is on screen.

Take a call with Msg "A" and ReasonTxt "B". Under the present lines the first click shows "B", the second click shows "B", and every later click does the same. I want the first click to show "B" and switch the button caption to a back text. The second click should show "A" again and restore the button's designer caption. The third click should show "B" again, and so on. The button then behaves as a real toggle, and its caption always names the text that the next click brings up.

For that I need three pieces of per-dialog state: the original message, the reason button's original caption, and a flag for which text is showing. I also need the caption to use while the reason is up. These belong in instance fields, not static ones. `reasonText` is static on purpose, because its comment says it outlives one dialog. But the message, the captions and the toggle state belong to one dialog only. If a static flag carried over from an earlier dialog, a new dialog could open with the flag already set, and the first click would "go back" to a message that was already on screen.

I record the original caption from `reasonButton.Text` right after `InitializeComponent` in the constructor. That way the designer value is restored exactly, whatever the string table yields, and I never write that caption out by hand. I record the message from `Msg` in the same spot where the constructor already writes it to the label.

The back caption should be chosen by the caller, like `OkTxt` and `CancelTxt`. The static `BelrevelMsgBox` already takes optional string parameters with literal Chinese defaults ("确定", "取消"). So I add one more optional parameter at the very end, with the default "返回", on both `BelrevelMsgBox` and the public constructor. The static call forwards it to the constructor. Putting it last and giving it a default keeps every current call compiling and behaving as before. The existing caller passes all nine arguments by position, so a tenth optional one leaves it untouched. I considered reusing `CancelTxt` as the back caption, but that would couple two unrelated buttons. It would also read oddly when the cancel button is hidden.

The click handler flips the flag and then sets both the label and the button caption from it with two conditional assignments. Assigning both each time, rather than only on the transition, keeps the label and the caption from drifting apart. The comment about nothing restoring the text becomes false, so I replace it with one that describes the toggle.

Several edge cases need thought. If `ReasonTxt` is null, the constructor still shows the button, per the existing "only an exactly empty string hides the button" comment. `reasonText` is then set to null, so the label shows empty text while the reason is up. That behaviour stays as it is. The toggle simply switches between that empty text and the current message, which is better than today's trap. If a caller passes null as the back text, the caption becomes empty while the reason shows. Setting `Button.Text` to null results in an empty caption, and it still restores correctly on the next click. If the reason button is hidden, the new state is set but never used. None of this touches the dialog result. The reason button is neither `AcceptButton` nor `CancelButton`, and it has no `DialogResult`, so Enter still returns OK and Escape still returns Cancel. The `bottomPanel.Height = 10` shrink condition is untouched, and so is the static `ownerHandle` and topmost logic.

Layout needs a brief thought. `reasonButton` is docked right inside `bottomPanel` with a fixed width. A short back caption like the default fits in that space. A very long caller-supplied caption would be clipped, the same as an overly long OK text would be today, so I do not add any resizing.

A test should create the dialog with a non-empty message and reason and click the reason button three times. After each click it should check `messageLabel.Text` and `reasonButton.Text`: reason and back text, then message and original caption, then reason and back text again. A second test should create two dialogs one after the other and confirm that the first click in the second dialog shows its reason. That test pins down that the toggle state does not leak between instances. A third test should check that calling `BelrevelMsgBox` with the existing nine positional arguments still compiles and uses "返回" as the back caption.

@@ -38,6 +38,26 @@
 		/// </summary>
 		private static string reasonText = "";
 
+		/// <summary>
+		/// The message passed to this dialog, kept so the reason button can switch back to it.
+		/// </summary>
+		private string messageText = "";
+
+		/// <summary>
+		/// The reason button's designer caption, restored whenever the message is shown again.
+		/// </summary>
+		private string reasonButtonText = "";
+
+		/// <summary>
+		/// The reason button's caption while the reason is displayed.
+		/// </summary>
+		private string backText = "";
+
+		/// <summary>
+		/// Per dialog, so a new dialog always opens on its message.
+		/// </summary>
+		private bool showingReason;
+
 		private Label messageLabel;
 
 		private Button reasonButton;
@@ -48,7 +68,7 @@
 
 		private ProgressBar progressBar;
 
-		public MsgBox(nint OwnerHwnd, string Caption, string Msg, bool ShowOk, string OkTxt, bool ShowCancel, string CancelTxt, string ReasonTxt, bool ShowProgBar)
+		public MsgBox(nint OwnerHwnd, string Caption, string Msg, bool ShowOk, string OkTxt, bool ShowCancel, string CancelTxt, string ReasonTxt, bool ShowProgBar, string BackTxt = "返回")
 		{
 			InitializeComponent();
 			// This runs after InitializeComponent, so the scheme colours replace the designer's
@@ -59,6 +79,12 @@
 			base.ForeColor = ColorTranslator.FromWin32(AppState.ForeColors[AppState.ColorScheme]);
 			captionLabel.Text = Caption;
 			messageLabel.Text = Msg;
+			// The message and the reason button's captions are kept so the button can toggle
+			// between the reason and the message.
+			messageText = Msg;
+			reasonButtonText = reasonButton.Text;
+			backText = BackTxt;
+			showingReason = false;
 			okButton.Visible = ShowOk;
 			okButton.Text = OkTxt;
 			// The cancel button sits inside cancelPanel, so hiding the panel hides it and lets the
@@ -84,12 +110,16 @@
 			}
 		}
 
-		public static DialogResult BelrevelMsgBox(nint OwnerHwnd, string Caption, string Msg, bool ShowOk = true, string OkTxt = "确定", bool ShowCancel = false, string CancelTxt = "取消", string ReasonTxt = "", bool ShowProgBar = false)
+		/// <summary>
+		/// BackTxt is the reason button's caption while the reason is shown in place of the
+		/// message.
+		/// </summary>
+		public static DialogResult BelrevelMsgBox(nint OwnerHwnd, string Caption, string Msg, bool ShowOk = true, string OkTxt = "确定", bool ShowCancel = false, string CancelTxt = "取消", string ReasonTxt = "", bool ShowProgBar = false, string BackTxt = "返回")
 		{
 			// The handle is stored statically before showing, because the Activated handler reads
 			// it; the last call wins.
 			ownerHandle = OwnerHwnd;
-			MsgBox msgBox = new MsgBox(OwnerHwnd, Caption, Msg, ShowOk, OkTxt, ShowCancel, CancelTxt, ReasonTxt, ShowProgBar);
+			MsgBox msgBox = new MsgBox(OwnerHwnd, Caption, Msg, ShowOk, OkTxt, ShowCancel, CancelTxt, ReasonTxt, ShowProgBar, BackTxt);
 			// Returns OK from the OK button or Enter (AcceptButton), and Cancel from the cancel
 			// button or Escape (CancelButton).
 			return msgBox.ShowDialog();
@@ -147,8 +177,11 @@
 
 		private void ReasonButton_Click(object sender, EventArgs e)
 		{
-			// The message is replaced in place, and nothing restores the original text afterwards.
-			messageLabel.Text = reasonText;
+			// Each click switches between the reason and the original message. The button's
+			// caption names the text that the next click brings back.
+			showingReason = !showingReason;
+			messageLabel.Text = showingReason ? reasonText : messageText;
+			reasonButton.Text = showingReason ? backText : reasonButtonText;
 		}
 
 		protected override void Dispose(bool disposing)
